To read one field of a single request by its document number, callers have to build a "documento_numero = N" filter string themselves, call the general query and index the first row and column. When the number does not exist, that indexing throws instead of saying "not found". We want a simple lookup by number that returns the field value, or nothing when the request or value is absent.

The interface offers `f_dtt_consultarSolicitud`, a general query that takes a Linq filter, an order, a comma-separated list of fields and an optional company identifier, and returns a DataTable. The most common use is also the simplest: fetch one field of one request by its document number. The tests already do this by writing `"documento_numero = 2"` by hand and reading `.Rows[0][0]` from the result. Each caller has to repeat the string concatenation, and each one has to handle the empty table or the indexing throws.

Adding a member to the interface would force `Solicitud` to implement it, and that class lives elsewhere. Default interface members would depend on the language and runtime version, which is probably .NET Framework here. So I add a static class of extension methods next to the interface. It builds on `f_dtt_consultarSolicitud`, so every implementation gets the lookup for free, and the interface contract itself stays the same. Callers keep using the existing members exactly as they do now. The method follows the file's naming style (`f_obj_` prefix, `p_`/`l_` parameters and locals) and its Spanish XML docs.

The filter is built from an `int`, so no caller text is injected into the Linq expression. I format the number with `CultureInfo.InvariantCulture` so a negative number never picks up a culture-specific sign. That needs `using System.Globalization`. If the query returns null or a table with no rows, the method returns null. If the first cell is `DBNull.Value`, it also returns null, so callers only deal with a single "absent" value. The order argument is passed as an empty string, as the tests already do. Only the first column of the first row is read, so the method is meant for a single field. With several fields in `p_str_campo`, only the first comes back, and the doc comment describes it as a single-field lookup.

Take number 2, field `motivoServicio`, eid "01", where request 2 exists. Today the manual call `.Rows[0][0]` gives "Fuga de aceite". The new lookup gives the same value. For number 99, which matches nothing, the manual pattern throws an indexing exception on row 0, while the new lookup returns null. A test should pin down three things: an existing number returns the stored value, a missing number returns null, and a database null in the field also returns null.

@@ -1,6 +1,7 @@
 using _capaDatos = capadatos.samm_datos;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace renrevan
 {
@@ -40,4 +41,30 @@
         /// </summary>
         DataTable f_dtt_obtenerMisSolicitudes();
     }
+
+    /// <summary>
+    /// Consultas de conveniencia sobre solicitudes construidas a partir de <see cref="IDocumentoSolicitud"/>.
+    /// </summary>
+    public static class DocumentoSolicitudExtensiones
+    {
+        /// <summary>
+        /// Obtiene el valor de un único campo de la solicitud identificada por su número de documento.
+        /// </summary>
+        /// <param name="p_ids_solicitud">Servicio de solicitudes sobre el que se consulta.</param>
+        /// <param name="p_int_numero">Número de documento de la solicitud.</param>
+        /// <param name="p_str_campo">Campo a consultar.</param>
+        /// <param name="p_str_eid">Identificador de relación de empresa (opcional).</param>
+        /// <returns>Valor del campo, o null si la solicitud no existe o el valor es nulo.</returns>
+        public static object f_obj_consultarCampoSolicitud(this IDocumentoSolicitud p_ids_solicitud, int p_int_numero, string p_str_campo, string p_str_eid)
+        {
+            string l_str_filtro = "documento_numero = " + p_int_numero.ToString(CultureInfo.InvariantCulture);
+            DataTable l_dtt_resultado = p_ids_solicitud.f_dtt_consultarSolicitud(l_str_filtro, "", p_str_campo, p_str_eid);
+            if (l_dtt_resultado == null || l_dtt_resultado.Rows.Count == 0)
+            {
+                return null;
+            }
+            object l_obj_valor = l_dtt_resultado.Rows[0][0];
+            return l_obj_valor == DBNull.Value ? null : l_obj_valor;
+        }
+    }
 }
